When a level object's first task is restricted by the level config, its hover tooltip is never rebuilt for that object. Whatever content was shown before stays on screen, possibly describing a different object. Objects without a tooltip state, and objects tagged "give", show their normal cost or yield text as if the task were available. The serialized "blocked" phrase key is never used. Hovering an object whose first task is restricted should show the task's header with a clear blocked notice. This should apply in the task, give and fallback cases, and it should refresh like any other tooltip.

Today the hover tooltip is built in ShowTooltipOnActiveObject. With a "task" tag, it looks at the first task of the object's current state. It casts the level config to ZenritixLevelConfig and calls ShowSingleTaskInfo only when RestrictedTasks does not contain that task. There is no else branch. For a restricted task nothing is written: header, body, background, worker images and position all stay as the last builder left them. The comment above says as much: a restricted first task leaves the previous content and visibility unchanged.

That is a real gap, not just a missing nicety. The mouse handler has already stored the new object and component when this runs. If the pointer moves straight from an open object to a blocked one, the old object's tooltip stays up at the old object's position. If the tooltip was hidden, it stays hidden, and the player gets no sign that the task exists but is blocked. Each time ShowTooltipOnActiveObject runs, it re-adds the resource listener. Each resource change then reruns the same check and again writes nothing.

The other two paths that describe the first task ignore restriction completely. The "give" branch calls ShowGives on Tasks[0] whatever the config says. The fallback, for objects whose tooltip component has no current state, calls ShowContextTaskInfo with the first task. That produces the full requires line and coloured costs for a task the level forbids. So the same restricted task gets no tooltip, a give tooltip, or a cost tooltip, depending only on how the object's tooltip is set up.

The class already declares a serialized, localized `_blockedStringLocaleKey` next to the gives, produce and requires keys. As far as I can find, nothing in this class reads it. It is the obvious phrase for this case, so the feature needs no new inspector data. A scene that has already filled it in gets the text for free.

I want one builder for the blocked case, shared by all three paths. ShowBlockedTaskInfo takes the object and a header key. It clears the worker images, since a blocked task takes no workers and old slots would mislead. It uses `_alertBackground`, the same sprite ShowAlert uses for warnings. It splits the key on ';' and localizes only `split[0]`, so the header matches what ShowSingleTaskInfo would show for the same key, including the "a;b" override form. The body is just the localized blocked phrase wrapped in `_alertColor`. Then it calls Show(levelObject), so the tooltip is activated, placed at the first waypoint or the object, and clamped inside the canvas like every other tooltip.

I considered reusing ShowAlert. It fixes the header to "tooltip_warning" and does not clear worker images, so the player would lose the task name and could see stale worker slots. I also considered showing the cost list under a blocked line. But the costs are coloured by availability, which means nothing for a task that cannot be started, and the list would make the tooltip look actionable. A short, task-named notice is clearer.

The restriction check is now needed in three places, so I pull it into IsTaskRestricted(Task). It keeps the existing hard cast to ZenritixLevelConfig rather than switching to `as`. Today a level with a different config type throws in the task branch, and I do not want to quietly change that into "not restricted". The catch is that the give branch and the fallback now also touch `Level.Instance.LevelConfig`, which they did not before. The level singleton is probably always present while level objects receive mouse events, but that is worth a check in a scene that uses these objects outside a level.

The fallback needs a header key for the blocked case. ShowContextTaskInfo already finds one by scanning `_taskNames`, so I move that scan into GetTaskNameKey and have ShowContextTaskInfo call it. The scan keeps its behaviour: no break, so the last matching TaskName wins, and an empty key when nothing matches. The comment moves with it. The note about Split giving one element, so the cost-list form is used, stays on ShowContextTaskInfo because it is about how that key is used. The context menu button keeps calling ShowContextTaskInfo with the same arguments and gets the same result, because I leave restriction out of that public entry point. A button for a restricted task is probably filtered out elsewhere, and changing what the menu shows is outside this request.

The ordering comment in ShowTooltipOnActiveObject must change. It still lists the tags in order with first match winning. It now says that a restricted first task gives the blocked notice for the task tag, the give tag and the fallback. A state with none of the four tags still leaves earlier content alone. The produce and description branches are untouched, because neither is about the first task. The doc on the phrase keys also gains a clause saying the blocked key replaces the task content when the level restricts it.

Edge cases. An object with a tooltip state but no tasks still hits the `Count > 0` guards, so nothing changes there. The give branch still dereferences CurrentState without null checks, as before. With no tooltip state, no matching TaskName and a restricted task, the header key is empty. The header is then whatever LocalizationManager returns for an empty key, which is the same header ShowContextTaskInfo would have produced. The resource listener is still re-registered on every rebuild, so a blocked tooltip refreshes on resource events. That matters if RestrictedTasks changes during play and the next rebuild shows normal content. An unset blocked key in the inspector gives whatever the localization manager returns for it. That matches the other phrase keys and needs no special handling.

An example makes this concrete. Take an object tagged "task" with TooltipText "chop_header;chop_body", whose first task is in RestrictedTasks, and suppose the tooltip is currently showing another object's produce text. Under the present code, hovering the object leaves the produce header and body on screen at the other object's position. Under the new code, the header is GetString("chop_header"), the body is the blocked phrase in `_alertColor`, the background is the alert sprite, all worker images are hidden, and the tooltip moves to this object.

A second example has no tooltip component and a restricted first task that `_taskNames` maps to "task_plant". Today the fallback shows header GetString("task_plant") and a body with the requires line and coloured costs. Afterwards it shows the same header with the blocked phrase as the only body text. If the task were not restricted, the fallback would still call ShowContextTaskInfo exactly as now.

Tests should pin down several things. A restricted first task under the "task" tag activates the tooltip with the alert background, the split header and the blocked body. The same holds under the "give" tag and in the no-state fallback. Unrestricted tasks in all three paths still produce the same text as before. A resource value event while a blocked tooltip is visible rebuilds the same blocked content. Worker images left active by an earlier ShowSingleTaskInfo are inactive after the blocked view. The context menu entry point still shows cost info for a restricted task, since its behaviour is meant to stay the same.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// These keys give fixed phrases: "gives" comes before a worker's yield, "produce" before
-		/// produced yields, and "requires" heads a cost list.
+		/// produced yields, and "requires" heads a cost list. "blocked" replaces the task content
+		/// when the level config restricts the object's first task.
 		/// </summary>
 		[SerializeField]
 		[LocalizationKey]
@@ -182,10 +183,18 @@
 		}
 
 		/// <summary>
+		/// With no matching TaskName the key is empty, and Split gives one element, so the
+		/// cost-list form is used.
+		/// </summary>
+		public void ShowContextTaskInfo(LevelObject levelObject, Task task, ContextMenuButton contextMenuButton) {
+			ShowSingleTaskInfo(levelObject, task, GetTaskNameKey(task), contextMenuButton);
+		}
+
+		/// <summary>
 		/// The loop has no break, so the last matching TaskName wins. With no match the key stays
-		/// empty, and Split gives one element, so the cost-list form is used.
-		/// </summary>
-		public void ShowContextTaskInfo(LevelObject levelObject, Task task, ContextMenuButton contextMenuButton) {
+		/// empty.
+		/// </summary>
+		private string GetTaskNameKey(Task task) {
 			string taskName = string.Empty;
 
 			foreach(TaskName tn in _taskNames) {
@@ -193,8 +202,8 @@
 					taskName = tn.NameKey;
 				}
 			}
-			
-			ShowSingleTaskInfo(levelObject, task, taskName, contextMenuButton);
+
+			return taskName;
 		}
 
 		/// <summary>
@@ -340,6 +349,24 @@
 		}
 
 		/// <summary>
+		/// Shown in place of the task, give or fallback content when the level config restricts
+		/// the task. The header uses the part of the key before ';', as ShowSingleTaskInfo does,
+		/// and the body holds only the blocked phrase in the alert colour. Worker images are
+		/// cleared, since a blocked task takes no workers.
+		/// </summary>
+		private void ShowBlockedTaskInfo(LevelObject levelObject, string headerText) {
+			ClearWorkers();
+
+			_background.sprite = _alertBackground;
+
+			string[] split = headerText.Split(';');
+			_header.text = LocalizationManager.Instance.GetString(split[0]);
+			_body.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(_alertColor), LocalizationManager.Instance.GetString(_blockedStringLocaleKey));
+
+			Show(levelObject);
+		}
+
+		/// <summary>
 		/// The localized text itself holds "header_body", for example "Title_Text" becomes header
 		/// "Title" and body "Text". Text without '_' makes split[1] throw, and anything after a
 		/// second '_' is dropped.
@@ -627,29 +654,51 @@
 			EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
 
 			// The tags are checked in order: task, produce, give, description, and the first match
-			// wins. A restricted first task, or a state with none of these tags, leaves the
-			// previous content and visibility unchanged.
+			// wins. When the first task is restricted by the level config, the task and give tags
+			// and the fallback show the blocked notice instead. A state with none of these tags
+			// leaves the previous content and visibility unchanged.
 			if(_tooltipComponent != null && _tooltipComponent.GetCurrentState() != null) {
 				if(_tooltipComponent.GetCurrentState().Tags.Contains("task".Yield())) {
 					if(_levelObject?.CurrentState?.Tasks?.Count > 0) {
-						if(!((ZenritixLevelConfig)Belmera.Game.Level.Level.Instance.LevelConfig).RestrictedTasks.Contains(_levelObject.CurrentState.Tasks[0])) {
-							ShowSingleTaskInfo(_levelObject, _levelObject.CurrentState.Tasks[0], _tooltipComponent.GetCurrentState().TooltipText);
+						Task firstTask = _levelObject.CurrentState.Tasks[0];
+						if(IsTaskRestricted(firstTask)) {
+							ShowBlockedTaskInfo(_levelObject, _tooltipComponent.GetCurrentState().TooltipText);
+						} else {
+							ShowSingleTaskInfo(_levelObject, firstTask, _tooltipComponent.GetCurrentState().TooltipText);
 						}
 					}
 				} else if(_tooltipComponent.GetCurrentState().Tags.Contains("produce".Yield())) {
 					ShowProduces(_levelObject, _tooltipComponent.GetCurrentState().TooltipText);
 				} else if(_tooltipComponent.GetCurrentState().Tags.Contains("give".Yield())) {
 					if(_levelObject.CurrentState.Tasks.Count > 0) {
-						ShowGives(_levelObject, _levelObject.CurrentState.Tasks[0], _tooltipComponent.GetCurrentState().TooltipText);
+						Task firstTask = _levelObject.CurrentState.Tasks[0];
+						if(IsTaskRestricted(firstTask)) {
+							ShowBlockedTaskInfo(_levelObject, _tooltipComponent.GetCurrentState().TooltipText);
+						} else {
+							ShowGives(_levelObject, firstTask, _tooltipComponent.GetCurrentState().TooltipText);
+						}
 					}
 				} else if(_tooltipComponent.GetCurrentState().Tags.Contains("description".Yield())) {
 					ShowDescription(_levelObject, _tooltipComponent.GetCurrentState().TooltipText);
 				}
 			} else if(_levelObject?.CurrentState?.Tasks?.Count > 0) {
-				ShowContextTaskInfo(_levelObject, _levelObject.CurrentState.Tasks[0], null);
+				Task firstTask = _levelObject.CurrentState.Tasks[0];
+				if(IsTaskRestricted(firstTask)) {
+					ShowBlockedTaskInfo(_levelObject, GetTaskNameKey(firstTask));
+				} else {
+					ShowContextTaskInfo(_levelObject, firstTask, null);
+				}
 			} else {
 				Hide();
 			}
 		}
+
+		/// <summary>
+		/// The level config is cast directly, so a level whose config is not a
+		/// ZenritixLevelConfig throws here rather than treating every task as allowed.
+		/// </summary>
+		private bool IsTaskRestricted(Task task) {
+			return ((ZenritixLevelConfig)Belmera.Game.Level.Level.Instance.LevelConfig).RestrictedTasks.Contains(task);
+		}
 	}
 }
